When a unit triggers more passive skills at once than its status label has room for, the surplus ones are silently discarded, so the player never learns that they fired. Passive skills that find every label occupied should wait and appear, in the order they triggered, as soon as a label becomes free. The backlog has to stay short, because a label that turns up long after the event is misleading: at most three may wait, and when a further one arrives, the longest-waiting one gives way. Nothing should remain waiting once the status label is disabled.

ShowPassiveSkill looks for a free entry in m_passiveSkillSlots and, when the index reaches the length of the array, simply returns. The name and icon it was given are forgotten at that point, with no trace for the player. That is harmless while passives trigger one at a time, but a burst is exactly when the player most wants to know what happened, and that is when the information is lost.

The cause is that the only state for passive labels is the set of slots themselves. A skill either occupies a slot straight away or does not exist. To let one wait I need somewhere to keep its name and sprite until a slot opens, so I add a small struct holding the two and a Queue of them. The file already uses generic collections, and a queue gives trigger order without further work.

The natural moment to pick up a waiting skill is where DisplayPassiveSkill sets its own slot to null, after emptying the text and sprite and hiding the label. I considered polling in an Update method, but that would run every frame for every unit to detect something the coroutine already knows. Another option is to overwrite the label that has been up longest, but that merely moves the loss from the new skill to one the player may still be reading. Once the slot is null I dequeue the next entry and hand it back to ShowPassiveSkill. That call is certain to find a free slot, since one has just been released, so it cannot fall through to waiting again.

Take two slots and four skills A, B, C and D triggering together. Today A and B take the slots, while C and D each reach the early return and vanish. With the queue, A and B appear as before, C and D wait, and when the first two labels finish, C and then D take over the freed slots. With PASSIVE_SKILL_LABEL_DISPLAY_TIME at 3, that should be about three seconds after the burst.

An unlimited queue would create a different problem. A unit whose passives fire faster than the labels turn over would fall further and further behind, and would announce skills from a phase of the battle that is over. I cap the backlog at three. With a single slot and five skills A to E in a burst, A is shown, B, C and D wait, and E pushes B out, leaving C, D and E. I drop the oldest rather than refuse the newest because the recent skill is the one that still matches what is on screen. Even with one slot, a waiting entry has at most three display periods ahead of it, roughly nine seconds.

Ordering holds without any extra check in ShowPassiveSkill. Entries are only queued when every slot is taken, and each slot that finishes immediately takes the next entry, so in normal running a free slot and a non-empty queue do not coexist. A newly triggered skill therefore cannot overtake one that is already waiting.

OnDisable needs attention too. It already goes through the slots, and if the queue survived it, a label enabled again later could announce skills from before it was hidden. I clear the queue there, ahead of the loop. The signature of ShowPassiveSkill does not change, and the status UI factory, which creates the label and calls Init, SetHealthBar and SetSkillBar, is not affected. What a caller can notice is that a surplus skill now appears late instead of never.

A play mode test should fill every slot, trigger one more skill, and check that its text appears once a display period has passed. A second should trigger four beyond the available slots and confirm that the first of those four never shows while the other three follow in order. A third should disable the label with skills waiting, enable it again, and verify that none of them turns up.

@@ -9,6 +9,7 @@
 	public class UnitStatusLabel : MonoBehaviour
 	{
 		private const float PASSIVE_SKILL_LABEL_DISPLAY_TIME = 3;
+		private const int MAX_PENDING_PASSIVE_SKILLS = 3;
 
         [Header("General")]
         [SerializeField] private Image m_healthBar;
@@ -28,6 +29,21 @@
 		private Dictionary<StatusKey, List<Image>> m_activeStatusIcons;
 		private System.Collections.IEnumerator[] m_passiveSkillSlots;
 
+		// Passive skills that triggered while every label was occupied, oldest first.
+		private readonly Queue<PendingPassiveSkill> m_pendingPassiveSkills = new Queue<PendingPassiveSkill>();
+
+		private struct PendingPassiveSkill
+		{
+			public string Name;
+			public Sprite Icon;
+
+			public PendingPassiveSkill(string name, Sprite icon)
+			{
+				Name = name;
+				Icon = icon;
+			}
+		}
+
 		private struct StatusKey
 		{
 			public BUFF_STATUS BuffStatus;
@@ -216,6 +232,9 @@
 
 		private void OnDisable()
 		{
+			// Skills still waiting would be outdated by the time the label is enabled again.
+			m_pendingPassiveSkills.Clear();
+
 			for(int i = 0; i < m_passiveSkillLabelText.Length; ++i)
 			{
 				if (m_passiveSkillSlots[i] != null)
@@ -281,12 +300,24 @@
 			{
 				if (++emptySlot == m_passiveSkillSlots.Length)
 				{
+					QueuePassiveSkill(skillName, skillIcon);
 					return;
 				}
 			}
 
 			m_passiveSkillSlots[emptySlot] = DisplayPassiveSkill(emptySlot, skillName, skillIcon);
 			StartCoroutine(m_passiveSkillSlots[emptySlot]);
+		}
+
+		private void QueuePassiveSkill(string skillName, Sprite skillIcon)
+		{
+			if (m_pendingPassiveSkills.Count == MAX_PENDING_PASSIVE_SKILLS)
+			{
+				// Drop the longest waiting skill so that the labels do not lag far behind the battle.
+				m_pendingPassiveSkills.Dequeue();
+			}
+
+			m_pendingPassiveSkills.Enqueue(new PendingPassiveSkill(skillName, skillIcon));
 		}
 
 		System.Collections.IEnumerator DisplayPassiveSkill(byte slot, string skillName, Sprite skillIcon)
@@ -303,6 +334,13 @@
 				m_passiveSkillLabelIcon[slot].sprite = null;
 				m_passiveSkillLabelText[slot].gameObject.SetActive(false);
 				m_passiveSkillSlots[slot] = null;
+
+				if (m_pendingPassiveSkills.Count > 0)
+				{
+					// The slot has just been freed, so the next skill is displayed right away.
+					var next = m_pendingPassiveSkills.Dequeue();
+					ShowPassiveSkill(next.Name, next.Icon);
+				}
 			}
 		}
 
